Today the app writes its save file on every focus change and every pause change. The focus and pause handlers take no argument, so they cannot tell leaving the foreground from coming back, and each one saves whenever saving is enabled. A normal trip to the background and back can write the file up to four times. Half of those writes happen when the player returns, just as the game resumes. Saves should happen when the app loses focus, is paused or quits. An inspector option should keep the old save-on-return behaviour for builds that still want it.

The controller has three lifecycle handlers: OnApplicationFocus, OnApplicationPause and OnApplicationQuit. Each one checks m_EnableSave on the singleton and calls SaveSaveData when it is true. Pause also logs "pause" first. The focus handler's own comment says the problem. It has no bool parameter, so it cannot tell gaining focus from losing it, and it saves on every call. The pause handler has the same shape. Unity passes a flag to both messages, but these signatures take no parameter, so that information never reaches them.

Take a typical mobile round trip with m_EnableSave true. The app is paused and loses focus, then regains focus and resumes. Each handler fires once for leaving and once for returning, so up to four SaveSaveData calls can run. The two on the way back write the same state that was written a moment earlier. They run just as the game is coming back, which is the worst time to spend on a file write.

The fix is to accept the flags. OnApplicationFocus becomes OnApplicationFocus(bool hasFocus), and leaving means hasFocus is false. OnApplicationPause becomes OnApplicationPause(bool pauseStatus), and leaving means pauseStatus is true. Quit always counts as leaving. With the flags in hand, I can save when the app goes away and skip the save when it comes back.

I do not want to drop the return save with no way back. Some state may have moved between leaving and returning. The tank data and the other timers the save structure probably holds could be examples, and a project might rely on the resume write. So I add one inspector option, m_SaveOnFocusReturn, next to the other serialized switches such as m_RelDebug and m_ForceLanguageEn. When it is set, regaining focus and resuming save too, as they do today. When it is off, which is the default for a new bool field, only leaving the foreground and quitting save. The scene builder assigns other public fields on the scene object and never touches this one, so it gets the new default.

I want the decision in one place, not copied into three handlers. I add a private helper, IsSaveOnLifecycle(bool is_leaving). It returns false when m_EnableSave is false. It returns true when is_leaving is true. Otherwise it returns m_SaveOnFocusReturn. Every handler then asks the same question and only passes its own notion of leaving. The m_EnableSave gate stays first, so disabled saving still writes nothing in any case. The Start comment already says the handlers write nothing until other code turns saving on, and it stays true.

OnApplicationQuit keeps its behaviour: it saves whenever m_EnableSave is true. It now says so through IsSaveOnLifecycle(true). Its comment currently claims it shares the focus and pause handlers' condition, which the new behaviour makes false, so I reword it. The two handler comments also change. The focus one no longer says it cannot tell the directions apart, and the pause one no longer says it matches the others exactly.

The pause handler's Debug.Log("pause") stays where it is and stays unconditional, so the log still shows every pause change, in both directions, as before. I leave that text alone on purpose. Someone watching the log may rely on it.

I considered another fix that the file's own habits suggest: keep the parameterless signatures and suppress a repeat save within a short interval. It would cut duplicates, but it would still save on return whenever the interval had passed, so the unwanted writes would remain. It also adds timing state that is hard to reason about. I also considered keeping both signatures as overloads, which Unity would find confusing as message targets. Using the flags Unity already sends is the direct answer.

Here are the before and after values for a concrete case, with m_EnableSave true and the option left off. At present, focus lost saves, focus regained saves, pause true saves and pause false saves, for up to four writes per round trip. Afterwards, OnApplicationFocus(false) saves and OnApplicationFocus(true) does not. OnApplicationPause(true) saves and OnApplicationPause(false) does not, so there are at most two writes. With m_SaveOnFocusReturn set, all four calls save again, matching today.

A second case has m_EnableSave false, which is how Start leaves it. Today no handler saves, and afterwards none does either, whatever the option and whatever flag Unity passes. That matters because Unity sends a focus message with hasFocus true early in the app's life. The m_EnableSave gate and the return direction each keep that call from writing.

There is one edge case. If m_EnableSave turns true while the app is in the background, the leave-time save was skipped, and with the option off the return will not save either. The next leave or quit will. That matches the intent: a save is owed when the app might be killed, and being in the foreground is not that moment.

Nothing outside these handlers needs to change. They are private Unity messages that no other code calls, and SaveSaveData is used the same way as before. The static tutorial helpers, the image index, screen rates and the state handling do not touch any of this. The file header describes when the save data is written, so I update it to name the leaving cases and the option.

A test should pin down the helper's truth table. With m_EnableSave false, every input gives false. With it true and the option off, leaving gives true and returning gives false. With both on, both directions give true. At the handler level, it should check that OnApplicationFocus(true) and OnApplicationPause(false) do not call SaveSaveData by default, and that quit still saves whenever saving is enabled.

@@ -3,9 +3,10 @@
  * ratios from the inspector design size. It then builds one child GameObject per manager component
  * under the singleton, and resets the many per-session fields to known starting values. Each
  * frame, Update recomputes the screen rates, runs the handler for the main state held by
- * m_StateManager, and freezes the game once quitting is allowed. Focus, pause and quit events
- * write the save data only while m_EnableSave is true. The static tutorial and image-index helpers
- * reach m_SaveData and m_StateManager through the singleton Instance, so m_StateManager must
+ * m_StateManager, and freezes the game once quitting is allowed. While m_EnableSave is true the
+ * save data is written on quit, when the app loses focus and when it is paused; regaining focus or
+ * resuming writes it only if m_SaveOnFocusReturn is set. The static tutorial and image-index
+ * helpers reach m_SaveData and m_StateManager through the singleton Instance, so m_StateManager must
  * already exist when they run (Start creates it).
  */
 using UnityEngine;
@@ -157,6 +158,13 @@
 	public	bool	m_RelDebug;					// リリースバージョンに埋め込んでも良いデバッグ関数を呼ぶフラグ
 	[SerializeField]
 	public	bool	m_ForceLanguageEn;			// 端末の設定に依らず、英語を強制する
+	/// <summary>
+	/// When set, the save data is also written when the app regains focus or resumes from a
+	/// pause, as well as when it loses focus or is paused. Left off, only leaving the foreground
+	/// and quitting write it. Either way nothing is written while m_EnableSave is false.
+	/// </summary>
+	[SerializeField]
+	public	bool	m_SaveOnFocusReturn;		// 復帰時にもセーブする
 	[SerializeField]
 	public	int		m_WallPaperError;			// 壁紙のエラー番号
 	[SerializeField]
@@ -826,11 +834,11 @@
 	/// <summary>
 	/// アプリケーションがフォーカスしたら呼ばれる
 	/// </summary>
-	void OnApplicationFocus() {
-		// セーブオンなら
-		if (SingletonMonoBehaviour<SceneManager>.Instance.m_EnableSave == true) {
-			// With no bool parameter, this handler cannot tell gaining focus from losing it. Each
-			// call saves whenever m_EnableSave is true.
+	/// <param name="hasFocus">フォーカスを得たならtrue、失ったならfalse</param>
+	void OnApplicationFocus(bool hasFocus) {
+		// A false hasFocus means the app is leaving the foreground, which always saves while
+		// m_EnableSave is true. Regaining focus saves only when m_SaveOnFocusReturn is set.
+		if (IsSaveOnLifecycle(hasFocus == false) == true) {
 			SaveSaveData();
 		}
 	}
@@ -838,11 +846,12 @@
 	/// <summary>
 	/// アプリケーションがポーズしたら呼ばれる
 	/// </summary>
-	void OnApplicationPause() {
+	/// <param name="pauseStatus">ポーズしたならtrue、復帰したならfalse</param>
+	void OnApplicationPause(bool pauseStatus) {
 		Debug.Log("pause");
-		// セーブオンなら
-		if (SingletonMonoBehaviour<SceneManager>.Instance.m_EnableSave == true) {
-			// Saves under the same m_EnableSave condition as the focus and quit handlers.
+		// A true pauseStatus means the app is being paused, which always saves while
+		// m_EnableSave is true. Resuming saves only when m_SaveOnFocusReturn is set.
+		if (IsSaveOnLifecycle(pauseStatus) == true) {
 			SaveSaveData();
 		}
 	}
@@ -851,11 +860,31 @@
 	/// アプリケーションが終了したら呼ばれる
 	/// </summary>
 	void OnApplicationQuit() {
-		// セーブオンなら
-		if (SingletonMonoBehaviour<SceneManager>.Instance.m_EnableSave == true) {
-			// Saves under the same m_EnableSave condition as the focus and pause handlers.
+		// Quitting always counts as leaving, so this saves whenever m_EnableSave is true,
+		// whatever m_SaveOnFocusReturn holds.
+		if (IsSaveOnLifecycle(true) == true) {
 			SaveSaveData();
 		}
+	}
+
+	/// <summary>
+	/// フォーカス・ポーズ・終了の変化でセーブするかどうか
+	/// </summary>
+	/// <param name="is_leaving">アプリが前面から外れるならtrue</param>
+	/// <returns>YesorNo</returns>
+	private bool IsSaveOnLifecycle(bool is_leaving) {
+		// セーブオフなら何もしない
+		if (SingletonMonoBehaviour<SceneManager>.Instance.m_EnableSave == false) {
+			return false;
+		}
+		// Losing focus, pausing and quitting always save, because the app may be stopped
+		// without another chance to write.
+		if (is_leaving == true) {
+			return true;
+		}
+		// Regaining focus or resuming saves only when m_SaveOnFocusReturn is set. The data was
+		// already written when the app left the foreground, provided saving was enabled then.
+		return SingletonMonoBehaviour<SceneManager>.Instance.m_SaveOnFocusReturn;
 	}
 
 
